The company list queries (SelectAll, SelectAllByRight and both Find overloads) are documented as keeping only the first table of the reply, yet the table they return still belongs to the reply's DataSet. A caller who adds it to a DataSet of its own gets an ArgumentException, and any other tables in the reply stay alive behind it. The returned table should stand alone, with the same rows and row states, even when the reply relates it to other tables. Its DataSet property will then be null, so callers no longer reach the rest of the reply through it.

The four list queries all end the same way: they decompress the reply into a local DataSet and return ds.Tables[0]. That reads as if the rest of the reply is thrown away, and the comment at the top of the file says so, that the list queries keep only the first table. It is not what happens. A DataTable inside a DataSet holds a reference to its owner, so the local variable goes out of scope but the DataSet itself travels along with the table.

The visible consequence is ownership. A DataTable can belong to only one DataSet at a time, and Tables.Add throws an ArgumentException when handed a table that already has another owner. A caller who takes the result of Find and puts it into its own DataSet therefore fails, although nothing in the signature or the comments warns of it. In a class whose conditions all travel as DataSets, wanting to place a list into one is an ordinary thing to do.

The quieter consequence is that whatever else the reply holds remains reachable. If the service sends a second table, it stays in memory for as long as the caller keeps the list, and anyone can walk to it through the DataSet property. SelectByID deliberately hands back the whole set, and its comment contrasts that with the list queries. Today the contrast is weaker than the comment claims.

A small example shows it. Say Find gets a reply with one table named Company holding three rows. Under the present lines the returned table has three rows and a DataSet property that is not null, and adding it to a fresh DataSet throws the ArgumentException. Under the new lines the table has the same three rows, its DataSet property is null, and the same add succeeds, leaving the fresh set with one table.

The direct remedy is to remove the table from the reply's Tables collection before returning it. Removal leaves the DataTable object intact: the rows, their states, the columns and the table name all remain, and only the link to the owner goes. As the DataSet is created inside the call and nobody else holds it, changing it there harms no one.

The obvious shorter alternative is to return ds.Tables[0].Copy() everywhere. It gives the right ownership, but it duplicates every row of a list that has just been decompressed, and SelectAll is the query where that costs most. Leaving it to each caller to call Copy is worse, because each would first have to learn of the problem by hitting the exception. I prefer to detach the table we already have and copy only when detaching is impossible.

Detaching can be impossible. The Tables collection refuses to remove a table that takes part in a relation, or that is tied to another table by a foreign key, and it throws an ArgumentException of its own. Calling Remove blindly would make such a reply fail inside the query, where today it at least returns data. I do not know that the service ever sends related tables for these lists, and it probably does not, but a fix for ownership should not introduce a new failure. CanRemove answers the question without throwing, so I ask it first.

Take a second example: a reply with a Company table of three rows and a Dept table, joined by a relation. Today the caller gets the three rows with both tables still attached to them. Under the new lines CanRemove returns false, so the caller gets a copy of Company with three rows, the same row states and a null DataSet property. Dept and the relation are not carried along. The copy also lacks any foreign key to Dept, which has to be so for a table that stands alone.

I considered clearing the relations and constraints from the reply and then removing the original table. That avoids the copy, but it needs the right order across relations, foreign keys and the unique constraints behind them, for a case that is probably rare. Copy is one call and its result is well defined. The one thing to check is a computed column whose expression reaches through a relation, since such an expression cannot stand in a lone table; I doubt these replies contain one.

Since the four methods need exactly the same steps, I put them in one private method, TakeFirstTable, which takes the compressed reply and returns the free table. Repeating the CanRemove branch four times would invite one of them to drift. Each query keeps its own service call and its own arguments, and only the handling of the returned bytes moves. The method is private, so the public surface of the class does not grow.

What happens with an unusual reply stays as it is. The bytes still go straight into DecompressDS, and the first table is still read with Tables[0], so a reply with no tables at all fails at the same expression as before. FindByPageIndex, which returns a whole DataSet and returns null for a null reply, is not touched. Whether the list queries should treat a null reply in a similar way is a separate question, and I leave it out.

There is one change callers can notice, and it is the point of the work: the DataSet property of a returned list is now null. Code that relied on it, for example passing the list's DataSet on to something else or reading a second table from it, has to build its own DataSet or use a query that returns the whole set. It is worth searching the callers for that pattern before release. Binding, filtering and reading rows do not depend on an owner, so ordinary uses should carry on unchanged.

The comments need to follow. The header should say that the table is released from the reply and that SelectByID and FindByPageIndex keep their tables inside the set they return. The empty returns tags on the four queries are the natural place to tell a caller that the table belongs to no DataSet. The remark in SelectAllByRight about returning only Tables[0] should mention the release too, and the one in SelectByID can state the contrast exactly.

A test should feed a reply with one table through each of the four queries, assert that the DataSet property is null, and add the result to a new DataSet. A second case should use two related tables and check that the row count and row states survive and that no exception escapes. It is also worth pinning that the table name is kept: two lists with the same name still cannot share one DataSet until the caller renames one, and that is ordinary DataSet behaviour which this change does not try to hide.

@@ -1,9 +1,11 @@
 /*
  * Client-side access to company records: every method forwards to the Fgs service. DataSets are
  * compressed with RegentZip.ZIP before sending, and returned byte arrays are decompressed after.
- * The list queries keep only the first table of the reply, while SelectByID and FindByPageIndex
- * hand back the whole DataSet. Search conditions travel as a compressed DataSet, so FindCount and
- * FindByPageIndex take the same condition set a caller builds for Find.
+ * The list queries keep only the first table of the reply and release it from the reply's
+ * DataSet, so the caller owns it outright and may add it to a DataSet of its own. SelectByID and
+ * FindByPageIndex hand back the whole DataSet, with its tables still inside it. Search conditions
+ * travel as a compressed DataSet, so FindCount and FindByPageIndex take the same condition set a
+ * caller builds for Find.
  */
 using System.Data;
 using Torvoza.Core;
@@ -18,25 +20,28 @@
 		/// <summary>
 		/// 查询全部
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// 全部公司；该表不属于任何DataSet，可直接加入其他DataSet
+		/// </returns>
 		public static DataTable SelectAll()
 		{
 			byte[] bigData = Service.GetFgsService().CompanySelectAll();
-			DataSet ds = RegentZip.ZIP.DecompressDS(bigData);
-			return ds.Tables[0];
+			return TakeFirstTable(bigData);
 		}
 
 		/// <summary>
 		/// 查询全部(根据权限设置权限范围)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// 权限范围内的公司；该表不属于任何DataSet，可直接加入其他DataSet
+		/// </returns>
 		public static DataTable SelectAllByRight(string userNo)
 		{
 			// The user number is passed through untouched and the service decides which rows fall
-			// within its scope; only Tables[0] of the decompressed reply is returned.
+			// within its scope; only the first table of the decompressed reply is returned, released
+			// from the reply's DataSet.
 			byte[] bigData = Service.GetFgsService().CompanySelectAllByRight(userNo);
-			DataSet ds = RegentZip.ZIP.DecompressDS(bigData);
-			return ds.Tables[0];
+			return TakeFirstTable(bigData);
 		}
 
 		/// <summary>
@@ -47,7 +52,8 @@
         public static DataSet SelectByID(string Company_ID)
         {
             // Unlike the list queries, the whole decompressed DataSet is returned, so any extra
-            // tables in the reply reach the caller.
+            // tables in the reply reach the caller. The tables still belong to that DataSet; a
+            // caller who wants one elsewhere has to remove or copy it first.
             byte[] bigData = Service.GetFgsService().CompanySelectByID(Company_ID);
             return RegentZip.ZIP.DecompressDS(bigData);
         }
@@ -87,28 +93,30 @@
 		/// 按指定条件查询，等同于SelectAll()
 		/// </summary>
 		/// <param name="dsFindCondition">查询条件</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 符合条件的公司；该表不属于任何DataSet，可直接加入其他DataSet
+		/// </returns>
 		public static DataTable Find(DataSet dsFindCondition)
 		{
 			byte[] bigData = RegentZip.ZIP.CompressDS(dsFindCondition);
 			byte[] dsData = Service.GetFgsService().CompanyFind(bigData);
-			DataSet ds = RegentZip.ZIP.DecompressDS(dsData);
-			return ds.Tables[0];
+			return TakeFirstTable(dsData);
 		}
 
 		/// <summary>
 		/// 不返回Remark字段，此方法用于档案同步
 		/// </summary>
 		/// <param name="dsFindCondition"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 符合条件的公司；该表不属于任何DataSet，可直接加入其他DataSet
+		/// </returns>
 		public static DataTable Find(DataSet dsFindCondition, string columns)
 		{
 			// Unlike the one-argument Find, this overload also passes a column list to the
 			// service's FindEx call, so the columns in the returned table are chosen by that list.
 			byte[] bigData = RegentZip.ZIP.CompressDS(dsFindCondition);
 			byte[] dsData = Service.GetFgsService().CompanyFindEx(bigData, columns);
-			DataSet ds = RegentZip.ZIP.DecompressDS(dsData);
-			return ds.Tables[0];
+			return TakeFirstTable(dsData);
 		}
 
 		/// <summary>
@@ -133,5 +141,26 @@
 				return null;
 			return RegentZip.ZIP.DecompressDS(dsData);
 		}
+
+		/// <summary>
+		/// 解压列表查询的返回数据，取出第一个表并使其脱离所属的DataSet
+		/// </summary>
+		/// <param name="replyData">服务返回的压缩数据</param>
+		/// <returns>不属于任何DataSet的表</returns>
+		private static DataTable TakeFirstTable(byte[] replyData)
+		{
+			DataSet ds = RegentZip.ZIP.DecompressDS(replyData);
+			DataTable table = ds.Tables[0];
+
+			// A table tied to others by a relation or a foreign key cannot be removed from its
+			// DataSet. Its copy keeps the rows and their states but has no owner.
+			if (!ds.Tables.CanRemove(table))
+				return table.Copy();
+
+			// Otherwise the table itself is released, which avoids duplicating the rows. Left in
+			// place it would keep the whole reply alive and could not join another DataSet.
+			ds.Tables.Remove(table);
+			return table;
+		}
 	}
 }
